The converter always writes block inserts as native INSERT entities, so model space keeps its blocks. Some downstream imports only handle plain geometry. The file already has logic to explode inserts recursively and to correct mirrored polyline arcs, but nothing ever runs it and there is no way to ask for it. I want an optional `--flatten` argument that explodes model-space block inserts before the DXF is written. Without the argument, behaviour must stay exactly as it is today. Any other third argument should be rejected. The printed summary should say whether flattening ran and how many inserts were exploded.

Today `Main` accepts exactly two arguments and returns exit code 2 with the usage line "Usage: Sollavo <input.dwg> <output>" for any other count. After reading, it runs a phase that the timing output calls "model preservation". That phase only counts `doc.ModelSpace.Entities` a second time. Its own comment admits that the phase covers nothing but that enumeration, so `outputEntities` always equals `sourceEntities`. The success message then states as fact that "Native BLOCK/INSERT and DIMENSION structure preserved for Galmevik import".

The file also contains `FlattenForGalmevik`, which takes a snapshot of model space and leaves dimensions alone. For each insert it calls `TryExplode`, and when that produces children it removes the insert and appends them. `TryExplode` follows nested inserts up to depth 12, tracks mirroring with XOR, and negates polyline bulges under reflection. All of this is already written, but nothing calls it, so a user who needs flat geometry has no way to get it. That is the gap. The flattening code exists, and the command line has no option to run it.

I want flattening to be opt-in. Making it the default would change the output for everyone who relies on native BLOCK/INSERT structure, which the success message explicitly promises. So the new behaviour sits behind an optional third argument, `--flatten`, compared case-insensitively to match the `OrdinalIgnoreCase` style used for the `.dwg` check. The argument count check becomes `args.Length is < 2 or > 3`. If there are three arguments and the third is not `--flatten`, `Main` prints an "Unknown option" line that repeats the usage and returns 2. That keeps the existing exit-code meaning: 2 covers bad invocation, and the comment above it is updated to say so. The usage text gains `[--flatten]`. That is a visible change to stderr, but only for an invocation that already fails.

I considered a static flag field next to `sourceEntities`. A local `flatten` in `Main` is enough, because the flattening helpers receive the document directly and never need to read the flag. Only `Main` decides what to call and what to print.

The natural place to call `FlattenForGalmevik` is the "model preservation" phase. It runs after the reader is disposed and before the `DxfWriter` is created, and it already has its own stopwatch slice. I call the flattener there when `flatten` is true, and only afterwards compute `outputEntities`. The "translated entities" count then becomes meaningful: it differs from the source count by the number of children that replaced inserts, minus the inserts they replaced. Because the call sits inside the timed window, the reported phase time covers the flattening work. The timing label switches to "model flattening" in that case so the output is not misleading. The comment above the phase is rewritten, because "covers only that enumeration" would be false when flattening runs.

To report what happened, `FlattenForGalmevik` changes from `void` to `int`. It returns how many top-level inserts were actually replaced, counting one increment right after the children are appended. It is private and only `Main` will call it, so the signature change has no effect elsewhere. The count deliberately excludes two kinds of insert. One is an insert whose `TryExplode` yields nothing, which covers a missing `Explode` method, a thrown exception or a non-enumerable result. Such an insert stays in model space. The other is a nested insert. Nested inserts are dissolved inside `TryExplode` and are not separate model-space entries. I add a short doc comment that states exactly this, so nobody reads the number as a total over all levels.

The success message keeps its first part unchanged. The final clause of the first `Console.Write` moves into a `structure` string chosen by the flag. Without `--flatten` it is the existing text, character for character, so the non-flatten output is byte-identical to today's. With `--flatten` it reads "Block inserts flattened for Galmevik import (N exploded), DIMENSION structure preserved". That stays true because the flattener skips anything whose name starts with DIMENSION. The transparency repair, the notification summary and the ordering of the later fragments stay as they are.

The file header describes what `Main` does. I extend it to mention that the optional argument runs the explode helpers before writing, so the header does not suggest that the document is always written untouched.

Here is one example. `Sollavo a.dwg out.dxf --flatten` today returns 2 with the usage line. With the change it converts. Take a model space of 100 entities that includes 3 inserts, each exploding to 10 entities. The message then reads "100 source model-space entities -> 127 translated entities. Block inserts flattened for Galmevik import (3 exploded), DIMENSION structure preserved". The timing reads "model flattening …s". A second example is `Sollavo a.dwg out.dxf -x`. Today it hits the count check and prints the old usage. With the change it prints "Unknown option '-x'. Usage: …" and still returns 2. `Sollavo a.dwg out.dxf` behaves exactly as now.

There are some edge cases. An insert inside a mirrored parent is handled by the existing XOR logic, so I do not touch `TryExplode`. A drawing without inserts under `--flatten` yields "(0 exploded)", and the counts are equal. If `Explode` throws, the insert is kept, because `TryExplode` swallows the error and yields an empty sequence. If flattening itself throws from the collection operations, the existing catch block reports it with exit code 10 like any other conversion failure. Removing from `doc.ModelSpace.Entities` while enumerating is safe, because the loop works on a `ToList` snapshot. `TryDimensionBlockGeometry` remains unused. Dimension handling is out of scope here.

A test should pin down several things. Two arguments produce output identical to today. A third argument of `--FLATTEN` in any casing is accepted. Any other third argument, or four arguments, returns 2. With a fixture containing a mirrored insert of a polyline with a nonzero bulge, the written DXF should contain no INSERT entities in the entities section, and the bulge sign should be negated relative to the block definition. The reported exploded count should equal the number of top-level inserts that produced geometry.

I am not adding a way to flatten dimensions or to choose which blocks to explode. Both would need more options, and the existing code gives no hint of how they should behave. The single flag covers the need the unused code was clearly written for.

@@ -1,7 +1,9 @@
 /*
  * Converts one DWG file to DXF from the command line: Main reads the drawing with ACadSharp's
  * DwgReader, collects the reader's notifications, writes the document with DxfWriter, then edits
- * the DXF text to overwrite the transparency value of solid hatches on two label layers. It prints
+ * the DXF text to overwrite the transparency value of solid hatches on two label layers. With an
+ * optional --flatten argument it first explodes model-space block inserts through the helpers
+ * below, so the DXF holds their geometry instead of the inserts. It prints
  * the file sizes, model-space entity counts, notifications and per-phase timings, and signals each
  * kind of failure with its own exit code. The remaining helpers work on an in-memory CadDocument
  * through reflection: they explode block inserts recursively while tracking mirroring, negate
@@ -34,12 +36,25 @@
 
     private static int Main(string[] args)
     {
-        // Exit codes are 2 for a wrong argument count, 3 for a missing or non-.dwg input, 10 for
-        // any exception during conversion, and 0 for success.
-        if (args.Length != 2)
-        {
-            Console.Error.WriteLine("Usage: Sollavo <input.dwg> <output>");
+        // Exit codes are 2 for a wrong argument count or an unknown option, 3 for a missing or
+        // non-.dwg input, 10 for any exception during conversion, and 0 for success.
+        if (args.Length is < 2 or > 3)
+        {
+            Console.Error.WriteLine("Usage: Sollavo <input.dwg> <output> [--flatten]");
             return 2;
+        }
+
+        // The optional third argument asks for block inserts to be exploded into model space
+        // before writing. Without it the document is written with its native structure.
+        var flatten = false;
+        if (args.Length == 3)
+        {
+            if (!args[2].Equals("--flatten", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine($"Unknown option '{args[2]}'. Usage: Sollavo <input.dwg> <output> [--flatten]");
+                return 2;
+            }
+            flatten = true;
         }
 
         var input = Path.GetFullPath(args[0]);
@@ -71,8 +86,10 @@
             }
             var readMilliseconds = phaseTimer.ElapsedMilliseconds;
             phaseTimer.Restart();
-            // Counts model space again on the same document, so the phase timed here covers only
-            // that enumeration.
+            // With --flatten, block inserts are exploded in place first, so the count and the
+            // timing cover the flattening. Otherwise model space is only counted again on the same
+            // document, and the phase timed here covers only that enumeration.
+            var explodedInserts = flatten ? FlattenForGalmevik(doc) : 0;
             outputEntities = doc.ModelSpace.Entities.Count();
             var preserveMilliseconds = phaseTimer.ElapsedMilliseconds;
             phaseTimer.Restart();
@@ -85,12 +102,16 @@
             // Catches a missing or zero-length result even when writing threw no exception.
             if (!File.Exists(output) || new FileInfo(output).Length == 0)
                 throw new IOException("ACadSharp completed without producing a usable DXF file.");
-            Console.Write($"Conversion complete. {new FileInfo(input).Length:N0} byte DWG -> {new FileInfo(output).Length:N0} byte DXF. Integrity: {sourceEntities:N0} source model-space entities -> {outputEntities:N0} translated entities. Native BLOCK/INSERT and DIMENSION structure preserved for Galmevik import");
+            var structure = flatten
+                ? $"Block inserts flattened for Galmevik import ({explodedInserts:N0} exploded), DIMENSION structure preserved"
+                : "Native BLOCK/INSERT and DIMENSION structure preserved for Galmevik import";
+            Console.Write($"Conversion complete. {new FileInfo(input).Length:N0} byte DWG -> {new FileInfo(output).Length:N0} byte DXF. Integrity: {sourceEntities:N0} source model-space entities -> {outputEntities:N0} translated entities. {structure}");
             if (repairedHatches > 0)
                 Console.Write($". Restored explicit transparency on {repairedHatches} annotation hatch(es)");
             if (Notifications.Count > 0)
                 Console.Write($". ACadSharp reported {Notifications.Count} notification(s): {string.Join(" | ", Notifications.Take(8))}");
-            Console.Write($". Timing: DWG read {readMilliseconds / 1000.0:F1}s, model preservation {preserveMilliseconds / 1000.0:F1}s, DXF write {writeMilliseconds / 1000.0:F1}s, total {totalTimer.Elapsed.TotalSeconds:F1}s");
+            var modelPhase = flatten ? "model flattening" : "model preservation";
+            Console.Write($". Timing: DWG read {readMilliseconds / 1000.0:F1}s, {modelPhase} {preserveMilliseconds / 1000.0:F1}s, DXF write {writeMilliseconds / 1000.0:F1}s, total {totalTimer.Elapsed.TotalSeconds:F1}s");
             Console.WriteLine();
             return 0;
         }
@@ -170,8 +191,14 @@
         return repairedHatches;
     }
 
-    private static void FlattenForGalmevik(ACadSharp.CadDocument doc)
-    {
+    /// <summary>
+    /// Explodes model-space block inserts in place and returns how many top-level inserts were
+    /// replaced by their children. Inserts that explode to nothing stay and are not counted, and
+    /// nested inserts dissolved inside a parent are not counted separately.
+    /// </summary>
+    private static int FlattenForGalmevik(ACadSharp.CadDocument doc)
+    {
+        var explodedInserts = 0;
         // ToList takes a snapshot, so entities can be removed and added during the loop. Children
         // appended here are not visited again.
         foreach (var entity in doc.ModelSpace.Entities.ToList())
@@ -188,10 +215,12 @@
                 {
                     doc.ModelSpace.Entities.Remove(entity);
                     foreach (var child in exploded) doc.ModelSpace.Entities.Add(child);
+                    explodedInserts++;
                     continue;
                 }
             }
         }
+        return explodedInserts;
     }
 
     private static IEnumerable<Entity> TryExplode(Entity entity, int depth, bool inheritedReflection)
